The match state names cover several distinct situations that belong together, but nothing in the code expresses the grouping. A match can end normally or by a forfeit on either side, and play can stop for expelled or injured players, so each caller has to spell out every constant and can easily forget one. Comparing a raw state with an EtatMatch value also needs a hand-written cast. Callers should be able to ask directly whether a match is over, was forfeited, is stopped because of players, or is in a given EtatMatch state. Existing names and values must stay unchanged.

These classes only rename MatchJoue constants. That is enough when a caller cares about exactly one state, but several ordinary questions span more than one. EtatsMatch has Termine, ForfaitVisiteur and ForfaitReceveur, each bound to its own MatchJoue constant, and all three mean that the match is over. Nothing says so, and a reader who finds Termine can reasonably believe that it covers every ending.

Callers do pay for this. The simulation code in MatchJoue tests STOPTEMPS_EXPULSES and STOPTEMPS_BLESSES together in more than one condition, and GameSimulationController compares EtatDuMatch with Termine alone in one test while it handles ForfaitReceveur in a switch elsewhere. Whether that lone comparison ought to accept forfeits still has to be checked there, so I leave callers as they are. What I can do here is give the grouping one home, so that the question no longer has to be reassembled each time.

For endings I add EstForfait and EstTermine to EtatsMatch. EstForfait accepts either forfeit constant, and EstTermine accepts Termine or anything EstForfait accepts. Building the second on the first keeps the forfeit pair written once. QuartTermine stays out on purpose: its name resembles Termine, but it marks the end of a quarter, and a caller that treated it as the end of the match would stop too early. The comment says this, because it is the mistake the names invite.

Take a state equal to ForfaitVisiteur. Today the natural test, etat == EtatsMatch.Termine, gives false, since the two names come from CONSTANTE_MATCH_TERMINE_PAR_FORFAIT_AWAY and CONSTANTE_MATCH_TERMINE, which presumably hold different values. With the new methods, EstForfait and EstTermine both give true for it. For a state equal to Termine, EstTermine gives true and EstForfait gives false on the same assumption. For QuartTermine, EstTermine should give false, exactly as the plain comparison does.

The stoppage for players goes into MatchsCST as EstArretPourJoueurs, beside the two STOPTEMPS names it reads. EtatsMatch has its own names for the same constants, CestAuSujetDeLaMain_Visiteur and CestAuSujetDeLaMain_Receveur, but those read as if they concerned the two teams, so they would make a poor base for a question about expelled and injured players. FUTUR_TEMPSMORT is left out as well: a timeout is a different reason to stop, and the simulation code tests it separately.

The cast problem is separate but belongs to the same purpose. APreparerLaRemiseEnJeu is an int while EtatMatch.FinCentreJeu is an enum over byte, although both carry CONSTANTE_REMISE_EN_JEU. I add Est to EnumEtatDuMatch, which takes the raw state and the expected EtatMatch and widens the enum to int. The direction matters. Casting the int down to EtatMatch would, in an unchecked context, drop the high bits, so a value 256 above a real state would look equal to it. Widening cannot produce that false match. With APreparerLaRemiseEnJeu and FinCentreJeu the method gives true, where the direct comparison does not compile.

I considered making EtatMatch the single complete enum and dropping the int constants, but other files assign and compare those constants directly, and one uses ForfaitReceveur as a case label, so they must remain constants. I also write the methods with plain comparisons rather than a switch: several names here share a value, and duplicate case labels would not compile if someone later extended a group with an alias. The parameters are int, which accepts EtatDuMatch whether it is declared as an int or as a byte.

The header comment says that each member is a compile-time copy of a MatchJoue value, which is already untrue of the RefCommunes literals and would be untrue of the methods as well, so it has to change too. A test should pin EstTermine to true for Termine and both forfeits and to false for QuartTermine and PauseTimeout, EstForfait to false for Termine, EstArretPourJoueurs to true for exactly its two STOPTEMPS names and false for FUTUR_TEMPSMORT, and Est to true for APreparerLaRemiseEnJeu with FinCentreJeu and false for that state plus 256.

@@ -1,7 +1,8 @@
 /*
  * Gives alternative names to the MatchJoue state constants so code can compare
- * MatchJoue.EtatDuMatch against them; nothing here holds state, and each member is a compile-time
- * copy of a MatchJoue value.
+ * MatchJoue.EtatDuMatch against them; nothing here holds state. The state constants are
+ * compile-time copies of MatchJoue values, and the Est* methods answer the questions that need
+ * several of these names, or a cast, to be asked correctly.
  */
 namespace LibMETIER.Matchs.Joue
 {
@@ -32,15 +33,42 @@
         public const int PasCommence = MatchJoue.CONSTANTE_AUCUN_EVT, QuartTermine = MatchJoue.CONSTANTE_QUARTTEMPS_FINI, Termine = MatchJoue.CONSTANTE_MATCH_TERMINE,
             PauseTimeout = MatchJoue.CONSTANTE_TEMPS_MORT_EN_COURS, CestAuSujetDeLaMain_Visiteur = MatchJoue.CONSTANTE_EXPULSES, CestAuSujetDeLaMain_Receveur = MatchJoue.CONSTANTE_BLESSES,
             ForfaitVisiteur = MatchJoue.CONSTANTE_MATCH_TERMINE_PAR_FORFAIT_AWAY, ForfaitReceveur = MatchJoue.CONSTANTE_MATCH_TERMINE_PAR_FORFAIT_HOME;
+
+        /// <summary>
+        /// True when the match ended by a forfeit, whichever side it concerns.
+        /// </summary>
+        public static bool EstForfait(int etat)
+        {
+            return etat == ForfaitVisiteur || etat == ForfaitReceveur;
+        }
+
+        /// <summary>
+        /// True when the match is over, normally or by forfeit. QuartTermine is not included: it
+        /// only marks the end of a quarter.
+        /// </summary>
+        public static bool EstTermine(int etat)
+        {
+            return etat == Termine || EstForfait(etat);
+        }
     }
 
     public static class EnumEtatDuMatch
     {
         /// <summary>
         /// APreparerLaRemiseEnJeu and EtatMatch.FinCentreJeu share CONSTANTE_REMISE_EN_JEU, one as
-        /// an int and one as an enum byte, so comparing them needs a cast.
+        /// an int and one as an enum byte, so comparing them needs a cast; Est does it.
         /// </summary>
         public const int APreparerLaRemiseEnJeu = MatchJoue.CONSTANTE_REMISE_EN_JEU;
+
+        /// <summary>
+        /// True when the raw state has the value of the expected EtatMatch. The enum is widened to
+        /// int, never the state narrowed to byte, so an out-of-range state cannot match by
+        /// truncation.
+        /// </summary>
+        public static bool Est(int etat, EtatMatch attendu)
+        {
+            return etat == (int)attendu;
+        }
     }
 
     public static class MatchsCST
@@ -55,6 +83,15 @@
         public const int STOPTEMPS_BLESSES = MatchJoue.CONSTANTE_BLESSES;
         public const int FUTUR_FINDUMATCH = MatchJoue.CONSTANTE_MATCH_TERMINE;
         public const int FUTUR_TEMPSMORT = MatchJoue.CONSTANTE_TEMPS_MORT_EN_COURS;
+
+        /// <summary>
+        /// True when play stops because of expelled or injured players. A timeout is a different
+        /// stoppage and is not included.
+        /// </summary>
+        public static bool EstArretPourJoueurs(int info)
+        {
+            return info == STOPTEMPS_EXPULSES || info == STOPTEMPS_BLESSES;
+        }
     }
 
     // Rang d'équipe (ScoreMatch possession).
